The header check that compares the column header strip before and after the grid is disabled only gives totals: how many pixels changed in the whole strip and how many in the title area. When the total is not zero, whoever reads the diagnostic has to compare two nearly identical screenshots by eye to find the spot. The diagnostic should say where in the strip the changes are and provide a picture with the changed pixels clearly marked. If the two renders differ in size and were never compared, it should say so. The returned count must stay as it is.

The header check renders the header strip into a comparison buffer twice, once enabled and once disabled, and walks both buffers pixel by pixel. For every pixel with any differing byte it raises diff, and titleDiff as well when the column is 56 or more. At that moment the code knows exactly where the difference is, and then it forgets: only the two totals survive the loop. The text that follows can therefore say how much changed but not where.

That matters because the diagnostic exists to locate something. Its own explanatory line contrasts the select-all checkbox dimming, which is normal feedback, with black bars from the column gripper, which are a fault. A total cannot tell those apart inside the title area: a few hundred pixels may be one narrow bar running the full height or a slight fade spread over several titles. The reader is left with the before and after images, which are hard to compare by eye when the change is a few pixels wide.

Take a strip of 1000 by 32 where a bar four pixels wide appears at x 180 to 183 over the full height. The present loop ends with diff and titleDiff both at 128, and the text says 128 twice. With the new lines the counts are the same 128, and the text also gives x 180-183 and y 0-31. Those numbers alone say that this is a thin vertical bar, and they say where to look. A checkbox fading somewhere between x 20 and 36 would show up as ranges below 56, which is the part the title count already leaves out.

I record this with one flag per column and one per row, set in the same branch that raises diff. A bounding rectangle would be shorter, but it hides the shape: bars at both ends of the strip would give a rectangle covering nearly everything. Runs of flagged columns keep separate bars separate. RangesText turns such an array into text, writing a single position as one number and a longer run as first and last position, both inclusive. It returns 无 when nothing is flagged, so an identical pair reads sensibly too.

The ranges are projections, and I accept that limit. Two patches at different heights give two x runs and two y runs without saying which belongs with which. Faded title text can also break into many short runs, one per glyph stroke. I do not merge neighbouring runs, because any gap tolerance would also fuse bars that stand close together. The marked picture covers both cases, which is why I want it in addition to the numbers and not in place of them.

I considered attributing the changes to individual column headers by asking each header for its position in the strip. That would read nicely, but it depends on layout coordinates and bitmap coordinates agreeing for the rendered element, which would still have to be checked. Staying in buffer coordinates avoids the question: the ranges and the picture use the same positions as the before and after images, so all of them can be laid over one another.

SnapDiff draws the picture from the disabled render. Unchanged pixels become a pale grey between 192 and 255, and changed ones become opaque red. The source colours are premultiplied by alpha, so adding 255 minus alpha to the channel average places the pixel on white. A fully transparent pixel averages 0, gains 255 and ends at 255, while opaque black stays at 0 and ends at 192. The strip thus remains recognisable in both light and dark colours without competing with the marks. An alpha-only change is marked as well, since it already counts as a difference.

The picture and the counts have to agree on what a changed pixel is. The four-byte comparison currently sits inline in the loop, and a second copy in the drawing code could drift from it. I move it into PixelChanged, which takes a byte offset, and use it in both places. It is the same exact comparison on all four bytes, so the totals do not move. PixelMatches is no substitute, because it takes a tolerance against a fixed target colour and reads only three channels.

Writing the file needs the encoder code that currently lives inside Snap, which always renders an element first. I split the part that wraps a buffer and saves it into SavePng and let Snap call it, keeping the bitmap format, stride, target folder and overwrite mode. SavePng lets exceptions through. Snap still catches them and returns its placeholder, and SnapDiff does the same, so a locked file or full disk costs the picture and not the check.

Different sizes need their own wording. If the strip went from 1000x32 to 1000x34, the present code skips the loop, leaves both counts at 0 and prints them beside a remark that 0 means the titles look identical. The only hint is the pair of sizes. Returning something else there would change what the check decides, so I leave the 0 alone, but the location line now states that no pixel comparison took place and the picture entry says there is none. An image from an earlier run may still lie in the folder, and this is why the text must not name it.

When the sizes match and nothing differs, I still write the picture. It then has no red at all, and it overwrites any older one that did. Writing only on a difference would save a file but leave stale marks beside a clean result. For callers, the visible consequences are one new line in the diagnostic, a third entry in the line that names the images, and the extra PNG. The failure text of the row parameter test appends the stored diagnostic, so it picks these up without any change there.

A test should pin down RangesText first: no flags give 无, a single flag gives one number, and a run reaching the last element ends at that index without reading past it. For the check itself, the returned title count should match what the inline comparison gives on the same buffers, and a picture from identical buffers should contain no red. The method summary and the file overview should also mention the new output, since neither says that the comparison reports where the differences lie.

@@ -5,8 +5,9 @@
  * descent stops there. Row-level lookups first resolve the DataGridRow whose Item is the given
  * RowVm by reference, then search only inside that row. The pixel helpers share RenderPixels,
  * which yields a 96-DPI Pbgra32 buffer of 4 bytes per pixel. The header check compares such
- * buffers before and after disabling the grid, and the render methods build MainWindow instances
- * with rows while switching theme or language.
+ * buffers before and after disabling the grid and reports where they differ, both as coordinate
+ * ranges and as a marked image. The render methods build MainWindow instances with rows while
+ * switching theme or language.
  */
 using System.Drawing.Printing;
 using System.IO;
@@ -208,6 +209,33 @@
         return dr <= tol && dg <= tol && db <= tol;
     }
 
+    /// <summary>
+    /// True when any of the four bytes of the pixel starting at byte offset i differs between the
+    /// two buffers. Unlike PixelMatches it has no tolerance and includes alpha.
+    /// </summary>
+    private static bool PixelChanged(byte[] before, byte[] after, int i)
+    {
+        return before[i] != after[i] || before[i + 1] != after[i + 1] ||
+               before[i + 2] != after[i + 2] || before[i + 3] != after[i + 3];
+    }
+
+    /// <summary>
+    /// Lists the runs of set flags as inclusive ranges, for example "12-27, 180", or "无" when no
+    /// flag is set.
+    /// </summary>
+    private static string RangesText(bool[] hit)
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < hit.Length; i++)
+        {
+            if (!hit[i]) continue;
+            int start = i;
+            while (i + 1 < hit.Length && hit[i + 1]) i++;
+            parts.Add(start == i ? start.ToString() : start + "-" + i);
+        }
+        return parts.Count == 0 ? "无" : string.Join(", ", parts);
+    }
+
     private static int CountHorizontalDarkLines(FrameworkElement el, Color target)
     {
         // Counts rows from y = 1 down that are mostly target-coloured across the middle of the
@@ -270,7 +298,8 @@
 
     /// <summary>
     /// Returns the number of changed pixels at x &gt;= 56 between the enabled and disabled header
-    /// renders, or -1 when no column header or header parent is found.
+    /// renders, or -1 when no column header or header parent is found. The diagnostic text also
+    /// gives the x and y ranges of all changed pixels and names an image that marks them.
     /// </summary>
     private static int HeaderDiffBeforeAfter(MainWindow main, DataGrid grid, FrameworkElement content)
     {
@@ -297,17 +326,23 @@
         content.UpdateLayout();
 
         int diff = 0, titleDiff = 0;
-        // Buffers of different sizes are not compared, which leaves both counts at 0.
-        if (pw == pw2 && ph == ph2)
+        var changedCols = new bool[pw];
+        var changedRows = new bool[ph];
+        // Buffers of different sizes are not compared, which leaves both counts at 0; the
+        // diagnostic text then says that no comparison took place.
+        bool sameSize = pw == pw2 && ph == ph2;
+        if (sameSize)
         {
             for (int row = 0; row < ph; row++)
                 for (int col = 0; col < pw; col++)
                 {
                     int i = (row * pw + col) * 4;
                     // All four bytes are compared, and any change counts the pixel once.
-                    if (before[i] != after[i] || before[i + 1] != after[i + 1] || before[i + 2] != after[i + 2] || before[i + 3] != after[i + 3])
+                    if (PixelChanged(before, after, i))
                     {
                         diff++;
+                        changedCols[col] = true;
+                        changedRows[row] = true;
                         // 整列头含 56px 全选框列（checkcolumn 设计如此，禁用后永久变暗）与边框：两者固定排除，只看标题列。
                         if (col >= 56) titleDiff++;
                     }
@@ -318,7 +353,13 @@
         diag.AppendLine("列宽把手（PART_*HeaderGripper，可见且宽度>0）：" + VisibleGripperCount(parent) + " 个（修整5 要求 0）");
         diag.AppendLine("禁用前后不同像素：整列头 " + diff + " 个；标题列（跳过最左侧全选框列）" + titleDiff + " 个（0 = 标题列视觉完全一致）");
         diag.AppendLine("说明：整列头残余差异来自 F13 表头全选框——点开始打印会把列表 IsEnabled=false，复选框按库的规则变暗，这是「打印中锁列表」的正常反馈，不是黑条；黑条＝列头模板里的列宽把手，已随自写列头模板去掉。");
-        diag.AppendLine("图：" + beforePng + " / " + afterPng);
+        // The image is written even when nothing differs, so marks from an earlier run never stay
+        // beside a clean result.
+        string diffPng = sameSize ? SnapDiff(before, after, pw, ph, "修整5-列头-差异.png") : "(无差异图)";
+        diag.AppendLine("差异位置（像素，含全选框列）：" + (sameSize
+            ? "x " + RangesText(changedCols) + "；y " + RangesText(changedRows)
+            : "两次渲染尺寸不同，未逐像素比较"));
+        diag.AppendLine("图：" + beforePng + " / " + afterPng + " / " + diffPng);
         // Tree dumps of both states are added only when some pixel differed, and the grid is
         // restored to enabled afterwards.
         if (diff != 0)
@@ -347,13 +388,42 @@
         try
         {
             var px = RenderPixels(el, out int pw, out int ph);
-            // Wraps the RenderPixels buffer as a 96-DPI bitmap with the same stride of pw * 4.
-            var bmp = BitmapSource.Create(pw, ph, 96, 96, PixelFormats.Bgra32, null, px, pw * 4);
-            string path = Path.Combine(AppContext.BaseDirectory, pngName);
-            var enc = new PngBitmapEncoder(); enc.Frames.Add(BitmapFrame.Create(bmp));
-            // FileMode.Create overwrites an existing file with the same name in BaseDirectory.
-            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write)) enc.Save(fs);
-            return pngName;
+            return SavePng(px, pw, ph, pngName);
+        }
+        catch { return "(截图失败)"; }
+    }
+
+    /// <summary>把像素缓冲另存为 PNG（落在 BaseDirectory）并返回文件名；异常交给调用方处理。</summary>
+    private static string SavePng(byte[] px, int pw, int ph, string pngName)
+    {
+        // Wraps the buffer as a 96-DPI bitmap with the same stride of pw * 4 as RenderPixels.
+        var bmp = BitmapSource.Create(pw, ph, 96, 96, PixelFormats.Bgra32, null, px, pw * 4);
+        string path = Path.Combine(AppContext.BaseDirectory, pngName);
+        var enc = new PngBitmapEncoder(); enc.Frames.Add(BitmapFrame.Create(bmp));
+        // FileMode.Create overwrites an existing file with the same name in BaseDirectory.
+        using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write)) enc.Save(fs);
+        return pngName;
+    }
+
+    /// <summary>差异图：以 after 的浅灰版作底，与 before 不同的像素标成红色；失败返回说明。</summary>
+    private static string SnapDiff(byte[] before, byte[] after, int pw, int ph, string pngName)
+    {
+        try
+        {
+            var px = new byte[after.Length];
+            for (int i = 0; i < px.Length; i += 4)
+            {
+                bool changed = PixelChanged(before, after, i);
+                // Colour is premultiplied, so adding 255 - alpha lays the pixel over white. The
+                // result is then squeezed into 192..255 to keep the red marks dominant.
+                int grey = (after[i] + after[i + 1] + after[i + 2]) / 3 + 255 - after[i + 3];
+                byte faded = (byte)(192 + grey / 4);
+                px[i] = changed ? (byte)0 : faded;
+                px[i + 1] = changed ? (byte)0 : faded;
+                px[i + 2] = changed ? (byte)255 : faded;
+                px[i + 3] = 255;
+            }
+            return SavePng(px, pw, ph, pngName);
         }
         catch { return "(截图失败)"; }
     }
